The window stack is hard to follow because its bookkeeping is written out by hand. The code that opens windows and the code that goes back each test and set an entry's hidden flag, then make the matching hide, show, listen and unlisten calls themselves. The top window is found by index arithmetic in several places. One forgotten step would leave a window hidden, or still listening underneath another. Please make this read in terms of what happens to a window in the stack, with each rule stated once. Opening, going back and pausing must behave exactly as today.

An Entry today is two public fields, Window and Hidden, and everything that gives them meaning sits outside it. The opening code reads Hidden to decide whether to call Unlisten, then reads it again on the current top before setting it and calling Unlisten and Hide(null). ShowBelow reads it once more, clears it, and calls Show and Listen. The flag and the calls that must accompany it agree only because each place spells them out correctly.

The second awkward habit is positional. The top of the stack is written as _stack[_stack.Count - 1], each time after a separate check that Count is not zero, and the lookup for a window opened again carries an integer compared with zero and passed to RemoveAt. UpdatePause does the same with screen and _stack.Count - 1. None of these positions matters in itself: the questions are which entry holds this window, and which entry is on top.

So I want Entry to own its hidden state. Cover does nothing if the entry is already hidden; otherwise it sets the flag, unlistens and hides the window. Uncover is the mirror image: nothing if it is not hidden, otherwise clear the flag, show, listen. Leave covers the third use, where an entry gives up its place and has to unlisten only if it is not covered. The flag can then be private, and no code outside Entry can change it without the calls that belong to it.

For the positions, a private Top property returns the last entry, or null when the stack is empty. That fits the null-conditional style already used in open?.Invoke(window), so covering the current window becomes Top?.Cover() and uncovering becomes Top?.Uncover(). The lookups become Find, which returns null when nothing matches, because Entry is a class. No new import is needed, since Find and Remove belong to List.

I considered a Stack of entries, which would give Peek and Pop for free. It does not fit, because a window opened again is taken out from wherever it sits, possibly the middle, and UpdatePause searches for the player screen at any depth. The list is the right container; only the way it is addressed is clumsy. LINQ's LastOrDefault would also work, but it needs another import and says less than a property called Top.

I also considered one pair of show and hide methods on Entry used everywhere, including the first showing of a new window and the closing in Back. I decide against it. A new entry is not covered, so the guard in Uncover would skip it, and dropping that guard would make ShowBelow show a visible window again. There is also a subtle point: the entry is added before open is invoked, so if that callback opened another window, the flag could change before Show runs. Leaving the window.Show() and window.Listen() lines alone keeps even that case as it is.

Back likewise keeps its own Unlisten and Hide(ShowBelow). It closes the window for good and passes a continuation, which is a different act from covering. It also unlistens without looking at the flag, and I do not want to alter that in passing. What changes there is that it asks for Top once, returns if it is null, and removes that entry. Remove compares entries by reference, since Entry defines no equality, and each entry is created for a single Add, so the element removed is the last one, as before.

Take the player screen alone in the stack, with an ordinary window W being opened. At present _stack.Count is 1, current is the player screen's entry, Hidden is false, so it becomes true and the window gets Unlisten and Hide(null). With the new lines Top is that same entry and Cover does the same three things in the same order. If W is an IPopUp, neither form touches the entry below. Once W is added, the pause check gives screen = 0 and 0 < 1, so paused is true; the new check finds the player screen's entry, sees that Top is W's entry, and also gives true.

Now let W go back. Back removes W's entry, unlistens W and hides it, with ShowBelow as the continuation. In ShowBelow the present pause check has screen = 0 against _stack.Count - 1 = 0, so paused is false; the new one finds that the player screen is Top and is false as well. The entry below is hidden, so both versions clear the flag, then show, then listen. Had W been a popup, the flag would be false and both versions leave the player screen alone.

The timing case deserves care, because ShowBelow runs as a callback and probably arrives after an animation. Suppose W is closing over a covered window A, and another ordinary window C opens before the callback. Top is A, already covered, so Cover returns at once, just as the present check on current.Hidden does. When the callback comes, Top is C, which is not covered, so Uncover does nothing. If instead everything has gone by then, Top is null and the call is skipped, matching the present return on an empty stack.

Nothing public moves. Callers obtain a signal from Window and fire it, as StationManager does for its panels, and they never meet Entry. The new property and methods all stay inside the controller, so the only thing to protect is the order of calls on each window and the value of paused.

A test should pin that order with a window that records its calls. Opening an ordinary window over another should record Unlisten then Hide on the lower one, and going back should record Show then Listen there. A popup should record nothing on the window below. Opening a covered window again should not unlisten it a second time, whereas opening a visible one again should unlisten it once before it is shown. The C-during-closing case is worth its own test, as is going back on an empty stack.

@@ -17,8 +17,45 @@
     {
         private class Entry
         {
-            public AbstractWindowManager Window;
-            public bool Hidden;
+            public readonly AbstractWindowManager Window;
+            private bool _hidden;
+
+            public Entry(AbstractWindowManager window)
+            {
+                Window = window;
+            }
+
+            // Hides the window while another one replaces it.
+            public void Cover()
+            {
+                if (_hidden) {
+                    return;
+                }
+
+                _hidden = true;
+                Window.Unlisten();
+                Window.Hide(null);
+            }
+
+            // Shows the window again if it was covered.
+            public void Uncover()
+            {
+                if (!_hidden) {
+                    return;
+                }
+
+                _hidden = false;
+                Window.Show();
+                Window.Listen();
+            }
+
+            // Gives up the place in the stack; a covered window does not listen already.
+            public void Leave()
+            {
+                if (!_hidden) {
+                    Window.Unlisten();
+                }
+            }
         }
 
         private readonly DiContainer _container;
@@ -26,6 +63,11 @@
         private readonly List<Entry> _stack = new List<Entry>();
         private readonly Pause _pause;
         private bool _paused;
+
+        /// <summary>
+        /// The entry on top of the stack, null when the stack is empty.
+        /// </summary>
+        private Entry Top => _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
 
         public WindowsController(DiContainer container, OnBack onBack, Pause pause)
         {
@@ -69,24 +111,17 @@
         private void Open(AbstractWindowManager window, Action<AbstractWindowManager> open)
         {
             // A window opened again leaves its old place in the stack.
-            var index = _stack.FindIndex(e => e.Window == window);
-            if (index >= 0) {
-                if (!_stack[index].Hidden) {
-                    window.Unlisten();
-                }
-                _stack.RemoveAt(index);
+            var previous = _stack.Find(e => e.Window == window);
+            if (previous != null) {
+                previous.Leave();
+                _stack.Remove(previous);
             }
 
-            if (!(window is IPopUp) && _stack.Count > 0) {
-                var current = _stack[_stack.Count - 1];
-                if (!current.Hidden) {
-                    current.Hidden = true;
-                    current.Window.Unlisten();
-                    current.Window.Hide(null);
-                }
+            if (!(window is IPopUp)) {
+                Top?.Cover();
             }
 
-            _stack.Add(new Entry {Window = window});
+            _stack.Add(new Entry(window));
             open?.Invoke(window);
             window.Show();
             window.Listen();
@@ -95,12 +130,12 @@
 
         private void Back()
         {
-            if (_stack.Count == 0) {
+            var top = Top;
+            if (top == null) {
                 return;
             }
 
-            var top = _stack[_stack.Count - 1];
-            _stack.RemoveAt(_stack.Count - 1);
+            _stack.Remove(top);
             top.Window.Unlisten();
             top.Window.Hide(ShowBelow);
         }
@@ -108,18 +143,7 @@
         private void ShowBelow()
         {
             UpdatePause();
-            if (_stack.Count == 0) {
-                return;
-            }
-
-            var below = _stack[_stack.Count - 1];
-            if (!below.Hidden) {
-                return;
-            }
-
-            below.Hidden = false;
-            below.Window.Show();
-            below.Window.Listen();
+            Top?.Uncover();
         }
 
         /// <summary>
@@ -128,8 +152,8 @@
         /// </summary>
         private void UpdatePause()
         {
-            var screen = _stack.FindIndex(e => e.Window is PanelWindow<IHud>);
-            var paused = screen >= 0 && screen < _stack.Count - 1;
+            var screen = _stack.Find(e => e.Window is PanelWindow<IHud>);
+            var paused = screen != null && screen != Top;
             if (paused == _paused) {
                 return;
             }
